A trip whose whole side is one colour earns nothing extra at the moment. Each matching nume counts one unit, and only the multiplier's colour is scaled. Clearing a side of three reds with no red multiplier gives the same 3 as three reds scattered across mixed trips. Players have no reward for setting up a single-colour side.

When every nume on the tripped side has the same colour, each of them should count double toward the collection goal. This should stack with the colour multiplier. Mixed sides and sides with one nume or none should behave exactly as they do today.

Today the command walks `tripInfoTO.NumesInSide` once. For every nume whose colour `collectTargetModel.IsInCollection` accepts, it builds a `CollectionInfo` with a base quantity of `SINGLE_NUME_COLLECTION_VALUE`, which is 1. That quantity is multiplied by `MultiplierStateBeforeTris.Factor` only when the nume's colour equals the multiplier colour. `CollectInLogic` then sums quantities per colour and makes one `Collect` call per colour. Nothing in this flow looks at the side as a whole. Each nume is valued on its own, so the shape of the trip plays no part in the reward.

The requested rule is about the side as a whole: all numes share one colour. So the check has to run once, before the per-nume loop, and its result has to scale every entry built in that loop. I will add a small private helper, `IsMonochromeSide`. It reads the colours of `NumesInSide` and returns true only if they all match the first. Its result is stored in a local `monochromeSide` at the top of `ParseCollectionInfo`, next to where the multiplier colour and factor are already read. Computing it once keeps the loop body simple and avoids re-scanning the side for each nume.

The bonus size gets a named constant, `MONOCHROME_SIDE_BONUS_FACTOR = 2`, placed beside `SINGLE_NUME_COLLECTION_VALUE`. It carries the same kind of doc comment, so the tuning values of the command sit together. Inside the loop, the bonus is applied right after the multiplier step as a second multiplication on `quantity`. Multiplication is commutative, so the order of the two steps does not matter. Putting the bonus after the multiplier matches how the existing comment explains scaling.

I considered summing up in `CollectInLogic` and detecting the monochrome case there, for example when the dictionary ends up with a single colour key. That would be wrong in two ways. A side like RED, RED, GREEN where GREEN is not in the goal also produces a single key, yet the side is not monochrome. And the per-entry `Quantity` values sent with `executeCollectAnimationDddSignal` would no longer agree with what the model collects. Applying the bonus per `CollectionInfo` keeps the animation payload and the model totals consistent, because `CollectInLogic` still just sums `ci.Quantity`.

Edge cases matter here. An empty side must not count as monochrome, and neither must a side with a single nume, since "all the same colour" is meaningless there. The helper therefore returns false when `Length` is below 2. The helper does not check `IsInCollection` for the shared colour. If that colour is outside the goal, no `CollectionInfo` is built at all, so the flag has no effect. The empty-list branch in `Execute` still dispatches `noCollectAnimationThisTripDDDSignal` with the side as before. Nothing in `Execute`, the injected properties or the signals' payload types changes. The binding of `CollectTargetUpdaterSignal` to this command in the level context therefore keeps working untouched.

Some examples show the effect. Take a side RED, RED, RED with a RED ×3 multiplier. Today each entry gets quantity 3 and the model receives `Collect(RED, 9)`. With the new rule each entry gets 3 × 2 = 6, so the model receives `Collect(RED, 18)`. Take a side BLUE, BLUE, BLUE with a RED ×3 multiplier. Today that is three entries of 1 and `Collect(BLUE, 3)`; afterwards it is three entries of 2 and `Collect(BLUE, 6)`. A mixed side RED, RED, BLUE under the same RED ×3 multiplier still yields 3, 3, 1 and then `Collect(RED, 6)` and `Collect(BLUE, 1)`, exactly as now.

The comments need care. The inline comment before the multiplier check says "Only the multiplier's color is scaled". Once a second scaling exists, that reads as a claim about all scaling, so I will narrow it to the multiplier step and describe the bonus next to it. The file header describes how each matching nume becomes a `CollectionInfo`; it gains a sentence about the single-colour bonus. The Italian summary on `ParseCollectionInfo` gets one more line in the same language stating the doubling rule. The comment in `CollectInLogic` about summing entries of 1 and 3 into 4 stays true, since that method is not touched.

Tests should pin down several cases. A uniform side doubles every entry's `Quantity`. The bonus stacks multiplicatively with a matching multiplier colour. A side with two colours is unaffected even when only one of those colours is in the goal. A single-nume side and an empty side receive no bonus. The `Quantity` on the dispatched `CollectionInfo` list equals what the model is asked to collect per colour.

One thing to confirm later is whether any goal-progress UI assumes one unit per nume when it animates. The animation probably reads `Quantity` from each `CollectionInfo`, as it must already do for multiplied entries, so a doubled value should display correctly. That is worth a glance but does not block this change.

@@ -1,6 +1,8 @@
 /*
  * Turns one trip's result into collection. For each nume on the chosen side whose color is in the
- * goal, it builds a CollectionInfo; it then sums quantities per color into the model. Finally it
+ * goal, it builds a CollectionInfo; when every nume on that side shares one color, each of those
+ * quantities is also scaled by a single-color bonus. It then sums quantities per color into the
+ * model. Finally it
  * dispatches the list for the collect animation or, when nothing matched, dispatches
  * NoCollectAnimationThisTripDDDSignal with the side. Parsing must run before CollectInLogic, since
  * both read collectionsInfo.
@@ -16,6 +18,12 @@
 	/// Units counted for each matching nume before the multiplier is applied.
 	/// </summary>
 	const int SINGLE_NUME_COLLECTION_VALUE = 1;
+
+	/// <summary>
+	/// Factor applied to every nume's quantity when all numes on the tripped side share one color.
+	/// It stacks with the multiplier factor.
+	/// </summary>
+	const int MONOCHROME_SIDE_BONUS_FACTOR = 2;
 	
 	List<CollectionInfo> collectionsInfo = new List<CollectionInfo>();
 
@@ -48,10 +56,13 @@
 
 	/// <summary>
     /// Crea un collectionInfo per ogni numero collezionabile che è nel lato trisSelected di matter boxes
+	/// Se tutti i numeri del lato hanno lo stesso colore, la quantità di ciascuno è moltiplicata per MONOCHROME_SIDE_BONUS_FACTOR
 	/// </summary>
 	void ParseCollectionInfo() {
         GameColors multiplierColor = tripInfoTO.MultiplierStateBeforeTris.MColor;
 		int multiplierFactor = tripInfoTO.MultiplierStateBeforeTris.Factor;
+		// Decided once for the whole side, since the bonus depends on all numes, not on one.
+		bool monochromeSide = IsMonochromeSide();
 		for (int i = 0; i < tripInfoTO.NumesInSide.Length; i++) {
 			GameColors numeColor = tripInfoTO.NumesInSide[i].Color;
             if (collectTargetModel.IsInCollection(numeColor))
@@ -61,10 +72,15 @@
 				int sideId = tripInfoTO.TrisSide;
 				int numeNumber = tripInfoTO.NumesInSide[i].Number;
 				int quantity = SINGLE_NUME_COLLECTION_VALUE;
-				// Only the multiplier's color is scaled; with a RED ×3 multiplier, a red nume
+				// The multiplier only scales its own color; with a RED ×3 multiplier, a red nume
 				// gives quantity 3 and a blue one stays at 1.
 				if (multiplierColor == numeColor) {
 					quantity *= multiplierFactor;
+				}
+				// A side made of a single color doubles every entry on top of the multiplier;
+				// three reds under a RED ×3 multiplier give 6 each instead of 3.
+				if (monochromeSide) {
+					quantity *= MONOCHROME_SIDE_BONUS_FACTOR;
 				}
                 CollectionInfo collectionInfo = new CollectionInfo(boxId, sideId, numeColor, numeNumber, quantity);
                 // Both multiplier snapshots travel with each info; the animation later dispatches
@@ -74,6 +90,23 @@
 				collectionsInfo.Add(collectionInfo);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the side holds at least two numes and all of them have the same color.
+	/// Empty and single-nume sides never earn the bonus.
+	/// </summary>
+	bool IsMonochromeSide() {
+		if (tripInfoTO.NumesInSide.Length < 2) {
+			return false;
+		}
+		GameColors firstColor = tripInfoTO.NumesInSide[0].Color;
+		for (int i = 1; i < tripInfoTO.NumesInSide.Length; i++) {
+			if (tripInfoTO.NumesInSide[i].Color != firstColor) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
